The deliverable status chart sets its y-axis maximum to the number of users rather than to the height of the tallest stacked column, so the scale has nothing to do with the deliverable counts. The axis should fit the largest per-user total.

The graph header for the deliverable chart puts DeliverableStatusDataList.Count into yAxisMaxValue. That count is the number of rows the procedure returned, which is one per user. Each column, though, stacks five counts: NotStarted, InProgress, Completed, Deferred and Waiting. The scale should therefore follow the sum of those counts for the tallest user. Take two rows, A (3, 1, 0, 0, 2) and B (0, 4, 1, 0, 0). Today the header says yAxisMaxValue='2', while the columns reach 6 and 5. With the change it says yAxisMaxValue='6'.

By the time the header string is built, the reader is closed and every row sits in the list. So I can find the maximum right there with a pass over the list, without touching the read loop or the category/dataset loop. The sum itself belongs with the row, so I give the private _DeliverableStatus struct a read-only Total property that adds the five counts. Keeping the sum next to the fields means the fields and the total sit side by side if a status is ever added. The struct is nested and private, and the Status pages elsewhere in the program declare their own types, so nothing outside this class is affected.

In the edge cases, zero rows leave the maximum at 0. That matches today's output, since Count was 0 too, so the empty chart keeps the same header. A user whose counts are all zero contributes a Total of 0 and changes nothing. The foreach unboxes copies of the structs, which is fine because it only reads them. The risk, issue and task pages use the same Count-based header. I am leaving them as they are for now and scaling only the deliverable chart. The caption, the other attributes and the dataset order stay exactly as they are.

A test should feed rows like A and B and check that the XML contains yAxisMaxValue='6'. It should also check that an empty result still gives yAxisMaxValue='0', and that the categories and sets come out unchanged.

@@ -115,9 +115,20 @@
 
 		
 		string strXML											= "";
+		// The y-axis runs up to the tallest stacked column, that is the largest per-user total.
+		// With zero rows it stays 0.
+		int maxStackTotal										= 0;
+		foreach (_DeliverableStatus StackItem in DeliverableStatusDataList)
+		{
+			if (StackItem.Total > maxStackTotal)
+			{
+				maxStackTotal									= StackItem.Total;
+			}
+		}
+
 		// The root tag is opened first. The categories and datasets are appended inside it later,
 		// and its closing tag comes last.
-		strXML													= "<graph caption='Breakdown of Deliverables' subCaption='(By User)' xAxisName='Projects' yAxisMaxValue='" + DeliverableStatusDataList.Count.ToString() + "' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='5' palette='5'>";
+		strXML													= "<graph caption='Breakdown of Deliverables' subCaption='(By User)' xAxisName='Projects' yAxisMaxValue='" + maxStackTotal.ToString() + "' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='5' palette='5'>";
 		
 		string strCategory										= "<categories>";
 		// Each series is built in its own string so that its set elements can be appended row by
@@ -190,6 +201,17 @@
 		public int Completed;
 		public int Deferred;
 		public int Waiting;
+
+		/// <summary>
+		/// Sum of the five counts, which is the height of this user's stacked column.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return NotStarted + InProgress + Completed + Deferred + Waiting;
+			}
+		}
 	}
 }
 
